A battery's charge level can come out above 100 percent. Nothing bounds the remaining percentage a producer stores. Fuel gauges commonly report a remaining capacity a little above the full charge capacity after calibration drift, or right after a charge completes. Any percentage derived from that, or read raw, flows straight through to the diagnostic view and to any threshold logic as something like 103 or 104 percent. The stored charge level should never exceed a full charge. Readings at or below 100 must stay exactly as they are.

Today `RemainingPercent` is a plain auto-property of type `UInt32`. Whatever a producer assigns is kept verbatim. The constructor sets it to 0, and from then on nothing relates it to a meaningful range. Being unsigned rules out negative values, but there is no upper limit. The class is meant to carry a coherent picture of one battery's charge and health, so a percentage past 100 is simply not a valid state for it to hold.

The cause is in the hardware data rather than in any one producer. Smart battery gauges report remaining and full charge capacity independently. After calibration drift, remaining capacity can exceed full charge capacity by a few percent. A producer that derives the percentage as remaining times 100 over full then gets values such as 103. A producer that reads a gauge's own relative state of charge can see the same thing. Take a `RemainingCapacity` of 52000 and a `FullChargeCapacity` of 50000: that yields 104, and today 104 is what every consumer of this object sees. A legitimate reading of 57 stays 57 under both the present and the new code.

I want to fix this at the entity rather than in each producer. Every producer fills the same property, so one bound here covers all of them, including ones added later. The fix is to give `RemainingPercent` a backing field and store `Math.Min(value, 100)`. The property keeps its name and type, and it stays readable and writable. Callers that assign or read it compile unchanged. Any assignment of 0 through 100 round-trips exactly, so the constructor's initial 0 is unaffected.

The code itself suggests a few alternatives. I could compute the percentage from `RemainingCapacity` and `FullChargeCapacity` in the getter. But those are independent settable properties, and producers probably fill them in any order, or not at all when the gauge only exposes a percentage. A computed getter would silently discard the value those producers set. I could also throw on values above 100. That would abort a whole diagnostic run over a cosmetic overshoot from the hardware, and the object has `ReturnCode` and `Alert` for reporting problems, not exceptions. Clamping keeps the reading usable and honest: a battery reporting more than full is, for display and threshold purposes, full.

I keep the bound as a private constant on the class rather than repeating a literal 100. The name then documents intent at the point of use. Keeping it private also avoids adding a new public surface that other modules might start to rely on. `Math.Min` has a `UInt32` overload in `System`, which the file already imports, so no new import is needed.

One edge case deserves a look. If some producer uses `UInt32.MaxValue` as an "unknown" sentinel, it would now read as 100, which hides the fact that the reading failed. I think that is unlikely, because failure is signalled through `ReturnCode` starting at `INVALID`. Still, it has to be checked against the producers before relying on it. Values exactly at 100 pass through unchanged, and 101 becomes 100.

Callers will notice exactly one thing: assigning a value above 100 and reading it back now yields 100. Nothing else about the object changes. The other readings stay unbounded as before, since their units and ranges are device-specific and I cannot bound them as confidently. I also state the guarantee in the class header comment and in the property's XML summary, so whoever reads the entity knows the charge level is capped. I leave the constructor's summary alone, because it remains accurate: readings still start at zero.

A test should pin down the boundary behaviour. A new instance reads 0. Assigning 57 reads 57, assigning 100 reads 100, and assigning 101 and 104 both read 100. `UInt32.MaxValue` reads 100. Setting a value above 100 and then a value below it returns the lower value, which shows that clamping does not stick. Finally, assigning capacities alone leaves `RemainingPercent` untouched, confirming it is still independent of them.

@@ -1,7 +1,8 @@
 /*
  * Carries one battery's identity, warranty, charge and health readings, with an alert and a
  * flag-style return code. A new instance starts with neutral values and an INVALID return code
- * until a producer fills it in.
+ * until a producer fills it in. The remaining charge percentage never exceeds a full charge, even
+ * when the gauge reports more than that.
  */
 using LORRILIA.Core.Alerts;
 using LORRILIA.Modules.Diagnostic.Enumeration;
@@ -26,6 +27,15 @@
             DISABLED_BY_ADMINISTRATOR = 0x40000000,
             INVALID = 0x80000000
         }
+
+        /// <summary>
+        /// Upper bound for RemainingPercent. Fuel gauges can report a remaining capacity slightly
+        /// above the full charge capacity after calibration drift, which would otherwise surface
+        /// as a charge level above 100 percent.
+        /// </summary>
+        private const UInt32 MaxRemainingPercent = 100;
+
+        private UInt32 remainingPercent;
 
         #region Constructor
         /// <summary>
@@ -88,7 +98,16 @@
 
         public BatteryChargeStatusEnum ChargeStatus { get; set; }
 
-        public UInt32 RemainingPercent { get; set; }
+        /// <summary>
+        /// Charge level in percent. Values above MaxRemainingPercent are stored as
+        /// MaxRemainingPercent, so the reading never goes past a full charge. Values up to and
+        /// including MaxRemainingPercent are kept as given.
+        /// </summary>
+        public UInt32 RemainingPercent
+        {
+            get { return this.remainingPercent; }
+            set { this.remainingPercent = Math.Min(value, MaxRemainingPercent); }
+        }
 
         public UInt32 RemainingTime { get; set; }
 
